When an item is small, the effects it spawns and the objects that track it shrink with it, but only as far as transforms and particle systems carry them. A light inside such an effect still reaches as far as at full size, and trails and lines keep their full width, so a tiny explosion lights up a large area and drags a thick streak. Lights, trails and lines in those effects and tracking objects should match the item's size, and return to normal when the size does. Lights, trails and lines on the items themselves must stay as they are.

The size reaches an effect today through transforms. When Apply is told to size the root, it sets the root's localScale to the recorded scale times the size, and then the loop after it goes over the standalone particle transforms in _own. Everything that takes its dimensions from a transform follows along, which covers meshes and the particle systems that were sorted at planning time.

Some things in Unity do not take their dimensions from a transform. A Light has a range in world units, and scaling its parent moves the light but leaves the range alone. TrailRenderer and LineRenderer have a width that is likewise independent of scale, and a trail also has a minimum distance between its points. Nothing in Apply writes any of these, so they stay at full size while everything around them shrinks.

A worked example makes the gap plain. Take a spawned effect whose root scale is 1, with a light of range 10 and a trail with a width multiplier of 0.2 and a vertex distance of 0.1, and a source item of size 0.5. Under the present lines the root goes to 0.5, while the light still reaches 10 units and the trail is still 0.2 wide. Relative to the shrunken effect, both look twice as large as they should.

With the new lines, the same call leaves the root at 0.5, the range at 5, the width multiplier at 0.1 and the vertex distance at 0.05. If the size later goes back to 1 on the same root, each value is multiplied by 1 from its recorded original, so the range is 10 again and the trail is back to 0.2 and 0.1.

Working from recorded originals is the important part, and the class already argues for it: the comment at the top of Apply says scales are computed that way and not from the current values. I follow the same pattern, recording at the end of Plan and multiplying in Apply. Multiplying the live range by the new size would compound: 0.5 followed by 0.8 would give 4 from a range of 10, where the right answer is 8.

The main decision is when this should happen. Other parts of the program call Apply with the second argument false, on an item's transform, because the item's own scale is handled elsewhere. If light ranges changed on that path too, a lamp that a small player holds would light less ground, which is a change to play and not to the look of an effect. So I tie the new sizing to the root flag: it runs only where this component also sizes the root itself.

That choice fits the two groups that need it. Spawn passes true for a pure effect with a size below 1, and the postfix for tracking objects probably passes true as well, since the header says it resizes the object to its tracked item. An item sized with false keeps its light range, trail width and line width exactly as it has them now. The alternative, a third parameter on Apply, would make each caller state something the flag already implies, so I widen the documented meaning of root instead.

For the width I use widthMultiplier and not the width curve or the start and end widths. The multiplier scales the whole curve evenly, so a trail that tapers keeps its taper, and there is a single float to record per renderer. Touching the curve would mean copying and rebuilding keys for the same visible result.

The vertex distance of a trail belongs to the same job. A trail on a half-size object that still waits for the full distance before it drops a point gets corners that are coarse compared with its width. Scaling the distance with the size keeps the proportions. Lines have no such setting, so only their width is recorded.

I leave light intensity alone. The complaint is how far the light reaches, and range is the property that bounds that. Dimming as well would be a matter of taste, and how intensity looks depends on the falloff in use. A directional light has no meaningful range, so writing a scaled one to it does no harm and needs no special case.

Lifetime matters because effects often clean up their own children. The existing loops treat a destroyed transform as null through Unity's comparison, and I do the same for each light, trail and line before writing to it. Inactive children are included when recording, as a light that a script switches on a moment after the spawn would otherwise appear at full range. Children added after planning are not known, which is equally true of the particle transforms recorded there.

One limit remains with scripts that animate these values themselves. If an effect writes a light's range every frame from its own stored number, that number wins over what Apply wrote. For a spawned copy, Spawn applies the size right after instantiation, so a script that reads its starting range in Start probably picks up the scaled one; one that reads it in Awake has the full value. Whether any of the effects in question do this still has to be checked in the game, and fighting such a script every frame is not something I want here.

Some comments need to move with the behaviour. The parameter text for root speaks only of the item's own transform, the remark in Spawn says the same, and the note on the fields claims that a root without standalone systems only has its transform scaled, which stops being true once lights are handled. The header and the short list of what is scaled should mention the new parts too. The new arrays start empty like the existing ones, so looping over them before planning is harmless.

A test should build an object with a child light of range 10, a trail and a line, apply 0.5 with root true, and expect 5 along with halved widths and vertex distance. Applying 0.8 next should give 8, which catches compounding, and applying 1 should restore all the originals. A second object given 0.5 with root false must keep its range of 10 and its widths. A last case destroys the light between two calls and expects the trail and the line still to be sized.

@@ -2,7 +2,9 @@
  * Keeps particle effects, and effect objects that items spawn or that track an item, in step with
  * that item's size. FinalAscentSizePuffs is attached once per root. On attach it sorts the root's
  * particle systems into ones moved to hierarchy scaling and standalone ones whose own transforms
- * it scales, and Apply later rescales the root and those transforms from the recorded scales.
+ * it scales, and Apply later rescales the root and those transforms from the recorded scales. Where
+ * Apply sizes the root itself, it also sizes the lights, trails and lines under it, whose range and
+ * width ignore transforms.
  * Spawned effects reach it through a transpiler that swaps the single Instantiate call in four
  * item methods for Spawn. Tracking objects reach it from a LateUpdate postfix that resizes them to
  * their tracked item.
@@ -16,7 +18,9 @@
     // What else is scaled with the item:
     //  * its particle systems: those that can follow the hierarchy are switched
     //    to it, the rest that stand alone are scaled by their own transform;
-    //  * effects spawned by a sized item, and objects tracking a sized item.
+    //  * effects spawned by a sized item, and objects tracking a sized item;
+    //  * the lights, trails and lines in those effects and tracking objects,
+    //    but not the ones on the item itself.
 
     /// <summary>Scales, once planned, the root's own particle effects.</summary>
     internal sealed class FinalAscentSizePuffs : MonoBehaviour
@@ -35,7 +39,9 @@
             return fit;
         }
 
-        /// <param name="root">also size the item's own transform.</param>
+        /// <param name="root">also size the root's own transform, and with it the lights, trails
+        /// and lines under it. Without it those keep their range and width, so a lamp held by a
+        /// small player still lights as far as before.</param>
         internal void Apply(float size, bool root)
         {
             // Scales are computed from the recorded originals, not the current ones, so repeated
@@ -51,6 +57,7 @@
             if (root)
             {
                 transform.localScale = _rootScale * size;
+                ApplyReach(size);
             }
             for (int n = 0; n < _own.Length; n++)
             {
@@ -121,6 +128,71 @@
             {
                 _ownScale[n] = _own[n].localScale;
             }
+
+            PlanReach();
+        }
+
+        /// <summary>
+        /// Records the values under the root that are in world units and so don't follow any
+        /// transform: the range of lights, the width of trails and lines, and the distance between
+        /// the points of a trail. Inactive objects are included, since an effect may switch them
+        /// on later.
+        /// </summary>
+        private void PlanReach()
+        {
+            _lights = GetComponentsInChildren<Light>(true);
+            _lightRange = new float[_lights.Length];
+            for (int n = 0; n < _lights.Length; n++)
+            {
+                _lightRange[n] = _lights[n].range;
+            }
+
+            _trails = GetComponentsInChildren<TrailRenderer>(true);
+            _trailWidth = new float[_trails.Length];
+            _trailStep = new float[_trails.Length];
+            for (int n = 0; n < _trails.Length; n++)
+            {
+                _trailWidth[n] = _trails[n].widthMultiplier;
+                _trailStep[n] = _trails[n].minVertexDistance;
+            }
+
+            _lines = GetComponentsInChildren<LineRenderer>(true);
+            _lineWidth = new float[_lines.Length];
+            for (int n = 0; n < _lines.Length; n++)
+            {
+                _lineWidth[n] = _lines[n].widthMultiplier;
+            }
+        }
+
+        /// <summary>
+        /// Sizes what PlanReach recorded, always from the recorded values. The width multiplier
+        /// scales the whole width curve, so a tapering trail keeps its taper.
+        /// </summary>
+        private void ApplyReach(float size)
+        {
+            // As with the transforms, anything destroyed since planning is skipped.
+            for (int n = 0; n < _lights.Length; n++)
+            {
+                if (_lights[n] != null)
+                {
+                    _lights[n].range = _lightRange[n] * size;
+                }
+            }
+            for (int n = 0; n < _trails.Length; n++)
+            {
+                if (_trails[n] != null)
+                {
+                    _trails[n].widthMultiplier = _trailWidth[n] * size;
+                    _trails[n].minVertexDistance = _trailStep[n] * size;
+                }
+            }
+            for (int n = 0; n < _lines.Length; n++)
+            {
+                if (_lines[n] != null)
+                {
+                    _lines[n].widthMultiplier = _lineWidth[n] * size;
+                }
+            }
         }
 
         /// <summary>
@@ -193,8 +265,8 @@
             float size = FinalAscentSizeMark.SizeOf(item);
             if (size < 1f && Effect(made))
             {
-                // Passing true for root scales the spawned copy's own transform too, starting from
-                // the scale it was instantiated with.
+                // Passing true for root scales the spawned copy's own transform too, along with its
+                // lights, trails and lines, starting from the values it was instantiated with.
                 On(made.transform).Apply(size, true);
             }
             return made;
@@ -224,11 +296,22 @@
         private Vector3 _rootScale;
 
         /// <summary>
-        /// These stay empty until Plan runs, so a root without standalone systems only has its own
-        /// transform scaled.
+        /// These stay empty until Plan runs, and after it for a root without standalone systems.
         /// </summary>
         private Transform[] _own = new Transform[0];
         private Vector3[] _ownScale = new Vector3[0];
+
+        /// <summary>
+        /// Filled by PlanReach: each component with its values at planning time. They are only
+        /// written to when the root itself is sized.
+        /// </summary>
+        private Light[] _lights = new Light[0];
+        private float[] _lightRange = new float[0];
+        private TrailRenderer[] _trails = new TrailRenderer[0];
+        private float[] _trailWidth = new float[0];
+        private float[] _trailStep = new float[0];
+        private LineRenderer[] _lines = new LineRenderer[0];
+        private float[] _lineWidth = new float[0];
 
         private float _size = 1f;
     }
